Position points in the castle never show any soldiers. Setting an army type records the new resource and starts its load, but the formation step never places anyone, so every point stays empty. Soldiers should stand at their point in the arrangement already written down for their resource: the two special resources keep their own layouts, and the rest follow their number of directions. A resource with no configuration entry should fail before the group is disturbed. The layout numbers should also be readable and adjustable together, apart from the placing of soldiers.

The fault sits at the top of SetFormation. It declares an ArmyResConfig called config, sets it to null, and on the next line asks whether config is not null. Nothing happens between the two, so the condition is always false and the whole body is unreachable. No soldier is drawn from idlePool, none gets SetData, and nothing is added to armyList.

SetArmy hides this well. When the resource differs, it clears the group, stores the new armyRes, calls SetFormation, and then loads the resource if ResourceManager does not have it. All of that runs without an error, so the group looks as if it has switched. The load is even paid for, yet there are no soldiers to use it.

Take an army type whose resource is "Army600", on a fresh group. Under the present lines armyRes becomes "Army600", SetFormation skips its body, and armyList ends with zero entries. What the dead branch describes is two steps along x and three along z, with x at -1.3 and 0 and z at -1.5, 0 and 1.5. That is six soldiers, and it is what I want SetArmy to produce.

The missing piece is the configuration itself. SetFormation needs it twice: dirNum chooses between the two general layouts, and SetData takes config as its first argument. Skipping the null check is therefore no way out, because the general case would fail on dirNum and the special cases would hand null to every soldier. The group has to fetch the real entry for its resource.

I fetch it from ConfigManager with GetConfig<string, ArmyResConfig>(), indexed by the resource name. The name is what the group knows at that point, and it is also the key it gives to idlePool.Get, so it is the natural key here. That the ArmyResConfig table is keyed by that string, and has an entry for every resource an army type can name, is probably so but still has to be checked against the configuration data.

Where the lookup happens matters more than it first seems. If it stayed inside SetFormation, a missing entry would probably throw after Clear had run and after this.armyRes had been replaced. The point would be empty, the load would not start, and a second SetArmy with the same type would find the resource unchanged and do nothing. The group would be stuck in a half-switched state.

So I look the entry up in SetArmy, inside the branch for a changed resource but ahead of Clear, and pass it to SetFormation as a parameter. A failing lookup then leaves the old soldiers and the old armyRes alone, and the same call can be tried again. Keeping it inside the branch also means a call that changes nothing still costs no lookup. The order of Clear before the assignment stays as the comment there demands, since soldiers must go back under the old key.

This does give callers something new to notice: a resource without an entry, which today passes silently, will probably raise an exception out of SetArmy. I prefer that to an empty point, because silence is exactly how the present fault stays hidden. I keep the null check in SetFormation all the same, so a table that answers null for an entry still results in no soldiers instead of a failure halfway through the loop.

Once the body can run, its layout code becomes live and deserves to be legible. Today it is an if chain that fills six local variables in four branches, and the names mislead. xIntervalX and xIntervalZ are the spacings between soldiers along the two axes, while zIntervalX and zIntervalZ are not intervals at all: they are added once, as the position of the first soldier. Anyone adjusting a layout would have to read the loop first to learn that.

I replace those variables with a small private struct, Formation, holding columns, rows, spacingX, spacingZ, originX and originZ. The two special resources go into a static dictionary keyed by resource name, and the two general layouts become named static values beside it. Choosing is then short: try the dictionary with armyRes, and otherwise take eightDirFormation when dirNum is 8 and defaultFormation when it is not. That is the same precedence as the chain, where the names are tested before dirNum.

I considered just assigning config and leaving the chain as it is. That would make soldiers appear, but it would bring forty-odd lines of misnamed numbers into use mixed with the placing code. I also thought about moving the layouts into the configuration data, but that changes a data format that other parts may rely on, which is too much for this need. A struct private to the class keeps everything local. It is immutable through readonly fields, so sharing the static values between groups is safe, and CastleArmyMgr does create several groups over one idlePool.

Every number carries over untouched. "Army1000" keeps one column and three rows, with x at -0.8 and z at -1.3, 0 and 1.3; its x spacing of 0 has no effect with a single column. Another resource with dirNum 8 gets nine soldiers, with x and z each running over -1.5, -0.5 and 0.5. With any other dirNum it gets four, at -1 and 0.5 on both axes. These last two are not centred on the point, but they are the arrangement that was written down, and I have no grounds in the code for shifting them.

The loop keeps its shape: x outside, z inside, one idlePool.Get per place, and the position computed as index times spacing plus origin. The y component stays 0 because position starts as Vector3.zero and only x and z are written. The loop comment mentions xIndex and zIndex, which no longer exist, so it has to speak of columns and rows. SetFormation still runs before the load is started, so soldiers may be placed before their sprites exist; SetData probably copes with that, and it is worth confirming on a first switch to a resource that is not loaded.

A test should pin the count and positions for the four layouts: six for "Army600", three for "Army1000", nine for dirNum 8 and four otherwise. It should also confirm that a repeated SetArmy with the same type adds nobody, and that switching from "Army600" to "Army1000" leaves three soldiers, not nine. Last, a resource without a configuration entry should leave the previous soldiers standing, and a following SetArmy with a valid type should still work.

@@ -17,6 +17,30 @@
 /// </summary>
 public class CastleArmyGroup {
 	
+	/// <summary>
+	/// 部队队形: columns run along x and rows along z. The first soldier stands at the origin, and
+	/// each next one stands one spacing further.
+	/// </summary>
+	private struct Formation
+	{
+		public readonly int columns;
+		public readonly int rows;
+		public readonly float spacingX;
+		public readonly float spacingZ;
+		public readonly float originX;
+		public readonly float originZ;
+		
+		public Formation(int columns, int rows, float spacingX, float spacingZ, float originX, float originZ)
+		{
+			this.columns = columns;
+			this.rows = rows;
+			this.spacingX = spacingX;
+			this.spacingZ = spacingZ;
+			this.originX = originX;
+			this.originZ = originZ;
+		}
+	}
+	
 	private Transform mTransform;						//部队位置
     /// <summary>
     /// Starts empty, so the first SetArmy with a non-empty resource counts as a change; it is also
@@ -25,6 +49,18 @@
     private string armyRes = string.Empty;				//部队资源
 	private PoolKV<string, CastleArmyIdle> idlePool;	//部队待机池
 	private List<CastleArmyIdle> armyList;				//部队列表
+	
+	/// <summary>
+	/// Layouts of the resources that need their own; every other resource takes one of the two
+	/// general layouts below, depending on its number of directions.
+	/// </summary>
+	private static readonly Dictionary<string, Formation> resFormations = new Dictionary<string, Formation>
+	{
+		{ "Army600", new Formation(2, 3, 1.3f, 1.5f, -1.3f, -1.5f) },
+		{ "Army1000", new Formation(1, 3, 0f, 1.3f, -0.8f, -1.3f) }
+	};
+	private static readonly Formation eightDirFormation = new Formation(3, 3, 1f, 1f, -1.5f, -1.5f);	//8方向队形
+	private static readonly Formation defaultFormation = new Formation(2, 2, 1.5f, 1.5f, -1f, -1f);		//默认队形
 	
 	public CastleArmyGroup(Transform mTransform, PoolKV<string, CastleArmyIdle> idlePool)
     {
@@ -41,11 +77,14 @@
 		// same soldiers.
 		if(this.armyRes != armyRes)
         {
+			// Looked up before anything changes, so a resource without an entry leaves the current
+			// soldiers and armyRes as they are.
+			ArmyResConfig resConfig = ConfigManager.Instance.GetConfig<string, ArmyResConfig>()[armyRes];
 			// Clear must run before armyRes is replaced, since it returns soldiers under the
 			// current key.
 			Clear();
 			this.armyRes = armyRes;
-			SetFormation();
+			SetFormation(resConfig);
 			if(!ResourceManager.Instance.HasResource(armyRes))
             {
 				LoadManager.Instance.Load(armyRes);
@@ -103,65 +142,27 @@
     }
     
     //设置部队队形
-    private void SetFormation()
+    private void SetFormation(ArmyResConfig config)
     {
-        ArmyResConfig config = null;
         if (config != null)
         {
-            int x, z;
-            int xIndex, zIndex;
-            float xIntervalX, xIntervalZ, zIntervalX, zIntervalZ;
-            if(armyRes == "Army600")
+            Formation formation;
+            if (!resFormations.TryGetValue(armyRes, out formation))
             {
-                xIndex = 2;
-                zIndex = 3;
-                xIntervalX = 1.3f;
-                xIntervalZ = 1.5f;
-                zIntervalX = -1.3f;
-                zIntervalZ = -1.5f;
-            }
-            else if(armyRes == "Army1000")
-            {
-                xIndex = 1;
-                zIndex = 3;
-                xIntervalX = 0;
-                xIntervalZ = 1.3f;
-                zIntervalX = -0.8f;
-                zIntervalZ = -1.3f;
-            }
-            else
-            {
-                if (config.dirNum == 8)
-                {
-                    xIndex = 3;
-                    zIndex = 3;
-                    xIntervalX = 1f;
-                    xIntervalZ = 1f;
-                    zIntervalX = -1.5f;
-                    zIntervalZ = -1.5f;
-                }
-                else
-                {
-                    xIndex = 2;
-                    zIndex = 2;
-                    xIntervalX = 1.5f;
-                    xIntervalZ = 1.5f;
-                    zIntervalX = -1f;
-                    zIntervalZ = -1f;
-                }
+                formation = config.dirNum == 8 ? eightDirFormation : defaultFormation;
             }
 
             CastleArmyIdle army;
             Vector3 position = Vector3.zero;
-            // Lays out xIndex by zIndex soldiers, each drawn from the pool under armyRes; e.g. 2
+            // Lays out columns by rows soldiers, each drawn from the pool under armyRes; e.g. 2
             // by 3 gives six.
-            for (x = 0; x < xIndex; ++x)
+            for (int x = 0; x < formation.columns; ++x)
             {
-                for (z = 0; z < zIndex; ++z)
+                for (int z = 0; z < formation.rows; ++z)
                 {
                     army = idlePool.Get(armyRes);
-                    position.x = x * xIntervalX + zIntervalX;
-                    position.z = z * xIntervalZ + zIntervalZ;
+                    position.x = x * formation.spacingX + formation.originX;
+                    position.z = z * formation.spacingZ + formation.originZ;
                     army.SetData(config, position, mTransform);
                     armyList.Add(army);
                 }
